In the static status, event, trigger and PXI trigger bit-field tables, each row gives its field as a bare number, and only a trailing comment says what it is. The compiler never checks those comments, the numbers do not follow row order, and the two trigger tables must agree by hand. The command table already uses names. Make the field numbers in these four tables readable and checkable by name, and usable by name elsewhere in the assembly. Also correct the status table's opening comment, which contradicts its first row. Every field number, bit position and row order must stay as it is.

The four static tables I am concerned with describe layouts as `BitFieldDefBase` rows, where the first argument is the field number and the rest is a bit or an inclusive span. In the status, event and trigger tables that first argument is a plain integer, and the meaning sits in a comment at the end of the line. The last row of the command table, just above the status table, reads `(int)eCommand.RF_MODULE_RESET` instead, so the file already has a better convention that these tables never adopted.

The trouble with the comment is that nothing holds it to the number. The status table opens with fields 5, 1, 3, 6 and 2, in bit order rather than field order, so a reader cannot spot a wrong number by looking for a break in a sequence. If somebody typed 6 on the `PWR_RDY` row, it would compile, the comment would still look right, and the `PROTECT_MODE` number would appear twice. The mistake would only show up as a wrong value read from hardware.

The event table is where this hurts most. It has 32 rows, starts at field 14, climbs to 25, drops to 13 and 12, then goes to 35, 11, 10, 4, 2 and 6. To find out which number means `HARMONIC_TAG`, I have to search the comments, and any code wanting that field by number would probably have to copy 33 by hand.

The two trigger tables add a different risk. They describe the same first six fields in different row orders: one begins with `AQ_FILTER` as 0 and the other begins with `ADC_TRIGGER` as 4. The PXI table then adds 7 for `ARM_ENABLE_PXI` and 6 for `STATUS_PXI`. Nothing ties the 4 in one table to the 4 in the other except that someone typed both correctly. These numbers deserve one definition that both tables use.

I therefore want three enums, `eStatusField`, `eEventField` and `eTriggerField`, with explicit values, and rows that cast their members to `int`. The cast is the form the command table uses, so the constructor receives the same kind of argument as before. The member names come straight from the existing comments. I keep them in the upper-case style of those comments, so searching for an old name still finds it.

I considered plain integer constants. They would work, but they would put a long flat run of names into the class, and `EXT_TRIGGER` is needed by both the event fields, as 20, and the trigger fields, as 2. Constants would need prefixes to keep those apart, while enums give each set its own scope. The event and trigger tables also both deal with ADC matters under similar names, and a qualified member makes it plain which table a number belongs to.

I also considered leaning on an enum defined elsewhere for these registers. Some field enums probably exist outside this class, but I would have to check that their values agree with these tables before relying on them, and a silent disagreement would renumber fields. The receiver definitions refer to the status, command, trigger and trigger-PXI tables from this class, so the numbering belongs next to the tables, not to one board's consumer. Nesting the enums also avoids a clash with any type of the same name outside.

The values have to be explicit. Relying on implicit numbering would be fragile because the event numbers have gaps: they run 2 to 6 and then 10 to 36, with nothing at 0, 1, 7, 8 or 9. The enum lists members in numeric order, so the gaps and any duplicate are easy to see, while the tables keep their bit-oriented order. Each view then serves its own question: which number a field has, and which bits it occupies.

Take the `CAL` event row. Today it passes 14 and 31. Afterwards it passes `(int)eEventField.CAL` and 31, and since `CAL` is declared as 14, the constructor receives exactly 14 and 31 again. For a span, `MODULE_MODE` in the status table passes 5, 28 and 29 now and still passes 5, 28 and 29 once the 5 comes from `eStatusField.MODULE_MODE`. Enum members are compile-time constants, so no initialisation order between static fields comes into play.

One oddity must survive. In the event table, `INPUT_OVERDRIVE` is field 35 on bit 3, and `DMA3_COMPLETE` is field 11, also on bit 3. That may be deliberate, with one bit serving two meanings, or it may be a mistake, but the rows do not tell me which. Moving either would change what a read returns, so both stay on bit 3 in their present order. I only add a short remark on each row so the shared bit is noticed rather than stumbled upon.

Row order stays untouched everywhere. The digitizer's register setup hands the event table to `CreateBitFields`, and I cannot rule out that the order matters there or in the receiver. The PXI table in particular is described as a rearrangement, so its sequence is probably meaningful. Only the way the first argument is written changes; its values, the bit arguments and the array types are the same, so callers receive the same tables.

Some comments carry more than a name, and those parts have to stay. Several event rows say that the field is read from eventmon0, and the `ARM_ENABLE_PXI` row explains that the irq bits are opposite between the two trigger registers. I keep those remarks and drop only the repeated names. The status table's opening comment says that 28-32 do not exist, yet the very next row places `MODULE_MODE` on bits 28 and 29. The absent bits there are 30 and 31, so I correct that line while the table is being rewritten.

The enums are `internal`, like the tables. That lets other code in the assembly refer to `DigitizerRegDefs.eEventField.HARMONIC_TAG` where it would otherwise repeat 33. I do not need to touch any consumer for this to be useful, and existing code that passes literal numbers keeps working because the numbers are the same.

A test should pin the numbers rather than the names. It would compare each enum member with its literal value, `PWR_RDY` as 3 and `ARM_ENABLE_PXI` as 7 for instance, so a later renumbering has to be deliberate. If `BitFieldDefBase` exposes its field number and bits, which it probably does but which I still have to check, the test should also walk the four tables and compare every row in order with the present triples. That walk should accept both fields on event bit 3, since the overlap is existing behaviour.

@@ -623,83 +623,159 @@
         };
 
         /// <summary>
+        /// field numbers used by BFDefs_Status
+        /// </summary>
+        internal enum eStatusField
+        {
+            POWER_UP = 1,
+            RF_FPGA_READY = 2,
+            PWR_RDY = 3,
+            CLK_DRIFT = 4,
+            MODULE_MODE = 5,
+            PROTECT_MODE = 6,
+            MOD_CAL = 7,
+            ARM = 8,
+            UNLEVEL = 9,
+            RF_SYNTH_LOCKED = 10,
+            LO_SYNTH_LOCKED = 11,
+            MOD_SP_INV_MODE = 12,
+            MOD_INPUT_SEL_2V = 13,
+            MOD_INPUT_SEL_4V = 14,
+            SYNTHS_LOCKED = 15,
+        }
+
+        /// <summary>
         /// common offsets to registers map to BF for status
         /// </summary>
         internal static readonly BitFieldDefBase[] BFDefs_Status = new BitFieldDefBase[]
         {
-            // 28-32 do not exist
-            new BitFieldDefBase(5, 28,29),     // MODULE_MODE
-            new BitFieldDefBase(1, 27),        // POWER_UP
-            new BitFieldDefBase(3, 26),        // PWR_RDY
-            new BitFieldDefBase(6, 24,25),     // PROTECT_MODE
-            new BitFieldDefBase(2, 22),        // RF_FPGA_READY
+            // 30,31 do not exist
+            new BitFieldDefBase((int)eStatusField.MODULE_MODE,      28,29),
+            new BitFieldDefBase((int)eStatusField.POWER_UP,         27),
+            new BitFieldDefBase((int)eStatusField.PWR_RDY,          26),
+            new BitFieldDefBase((int)eStatusField.PROTECT_MODE,     24,25),
+            new BitFieldDefBase((int)eStatusField.RF_FPGA_READY,    22),
             // 21 does not exist
-            new BitFieldDefBase(4, 20),        // CLK_DRIFT
+            new BitFieldDefBase((int)eStatusField.CLK_DRIFT,        20),
             // 15,16,17,18,19 do not exist
-            new BitFieldDefBase(7, 14),        // MOD_CAL
+            new BitFieldDefBase((int)eStatusField.MOD_CAL,          14),
             //
-            new BitFieldDefBase(8, 13),        // ARM
-            new BitFieldDefBase(9, 7),         // UNLEVEL
-            new BitFieldDefBase(10, 6),        // RF_SYNTH_LOCKED
-            new BitFieldDefBase(11, 5),        // LO_SYNTH_LOCKED
-            new BitFieldDefBase(12, 4),        // MOD_SP_INV_MODE
+            new BitFieldDefBase((int)eStatusField.ARM,              13),
+            new BitFieldDefBase((int)eStatusField.UNLEVEL,          7),
+            new BitFieldDefBase((int)eStatusField.RF_SYNTH_LOCKED,  6),
+            new BitFieldDefBase((int)eStatusField.LO_SYNTH_LOCKED,  5),
+            new BitFieldDefBase((int)eStatusField.MOD_SP_INV_MODE,  4),
             // 3 does not exist
-            new BitFieldDefBase(13, 2),        // MOD_INPUT_SEL_2V
-            new BitFieldDefBase(14, 1),        // MOD_INPUT_SEL_4V
+            new BitFieldDefBase((int)eStatusField.MOD_INPUT_SEL_2V, 2),
+            new BitFieldDefBase((int)eStatusField.MOD_INPUT_SEL_4V, 1),
             //
-            new BitFieldDefBase(15, 0)         // SYNTHS_LOCKED
-        };
+            new BitFieldDefBase((int)eStatusField.SYNTHS_LOCKED,    0)
+        };
+
+        /// <summary>
+        /// field numbers used by BFDefs_Event; 0, 1 and 7 through 9 are not assigned
+        /// </summary>
+        internal enum eEventField
+        {
+            STATUS = 2,
+            PANIC_MODE = 3,
+            ERROR = 4,
+            ANT_MON_CAPTURE_LOW = 5,
+            ADC_MIN_TAG = 6,
+            SCHED_ARRAY_COMPLETE = 10,
+            DMA3_COMPLETE = 11,
+            DMA2_COMPLETE = 12,
+            DMA_COMPLETE = 13,
+            CAL = 14,
+            PULSE = 15,
+            ADC_VAL_TAG = 16,
+            RF_TRIG_TAG = 17,
+            FREQ_CHANGED = 18,
+            GRID_REFRESH = 19,
+            EXT_TRIGGER = 20,
+            MIXED_EXT_TRIGGER = 21,
+            ADC_CAL_DETECTED = 22,
+            SYNTH_LOCKED_STATUS = 23,
+            ESTOP_EVENT = 24,
+            MODULE_OUT_EVENT = 25,
+            ADC_MAX_TAG = 26,
+            ANT_MON_CAPTURE_HIGH = 27,
+            SCHED_SYNTH_UPDATE = 28,
+            ADC_CAP_DONE = 29,
+            TMP_THRESHOLD = 30,
+            RDY_FOR_PLAYBACK = 31,
+            RDY_FOR_PLAYBACK_RELEASE = 32,
+            HARMONIC_TAG = 33,
+            HARMONIC_RELEASE = 34,
+            INPUT_OVERDRIVE = 35,
+            INVALID_CONFIGURE_DETECTED = 36,
+        }
 
         /// <summary>
         /// common offsets to registers map to BF for event
         /// </summary>
         internal static readonly BitFieldDefBase[] BFDefs_Event = new BitFieldDefBase[]
         {
-            new BitFieldDefBase(14, 31),       // CAL
-            new BitFieldDefBase(15, 30),       // PULSE
-            new BitFieldDefBase(16, 29),       // ADC_VAL_TAG
-            new BitFieldDefBase(17, 28),       // RF_TRIG_TAG
-            new BitFieldDefBase(18, 27),       // FREQ_CHANGED
-            new BitFieldDefBase(19, 26),       // GRID_REFRESH
-            new BitFieldDefBase(20, 25),       // EXT_TRIGGER
-            new BitFieldDefBase(21, 24),       // MIXED_EXT_TRIGGER
-            new BitFieldDefBase(22, 23),       // ADC_CAL_DETECTED
-            new BitFieldDefBase(23, 22),       // SYNTH_LOCKED_STATUS
-            new BitFieldDefBase(24, 21),       // ESTOP_EVENT
-            new BitFieldDefBase(25, 20),       // MODULE_OUT_EVENT
-            new BitFieldDefBase(13, 19),       // DMA_COMPLETE
-            new BitFieldDefBase(12, 18),       // DMA2_COMPLETE
-            new BitFieldDefBase(35, 3),        // INPUT_OVERDRIVE
-            new BitFieldDefBase(11, 3),        // DMA3_COMPLETE
-            new BitFieldDefBase(10, 2),        // SCHED_ARRAY_COMPLETE
-            new BitFieldDefBase(4, 17),        // ERROR
-            new BitFieldDefBase(2, 16),        // STATUS
-            new BitFieldDefBase(6, 15),        // ADC_MIN_TAG, read from eventmon0
-            new BitFieldDefBase(26, 14),       // ADC_MAX_TAG
-            new BitFieldDefBase(27, 13),       // ANT_MON_CAPTURE_HIGH
-            new BitFieldDefBase(5, 12),        // ANT_MON_CAPTURE_LOW
-            new BitFieldDefBase(28, 11),       // SCHED_SYNTH_UPDATE
-            new BitFieldDefBase(29, 10),       // ADC_CAP_DONE, read from eventmon0
-            new BitFieldDefBase(30, 9),        // TMP_THRESHOLD, read from eventmon0
-            new BitFieldDefBase(31, 8),        // RDY_FOR_PLAYBACK, read from eventmon0
-            new BitFieldDefBase(32, 7),        // RDY_FOR_PLAYBACK_RELEASE
-            new BitFieldDefBase(3, 6),         // PANIC_MODE
-            new BitFieldDefBase(33, 5),        // HARMONIC_TAG
-            new BitFieldDefBase(34, 4),        // HARMONIC_RELEASE
-            new BitFieldDefBase(36, 1),        // INVALID_CONFIGURE_DETECTED
-        };
+            new BitFieldDefBase((int)eEventField.CAL,                  31),
+            new BitFieldDefBase((int)eEventField.PULSE,                30),
+            new BitFieldDefBase((int)eEventField.ADC_VAL_TAG,          29),
+            new BitFieldDefBase((int)eEventField.RF_TRIG_TAG,          28),
+            new BitFieldDefBase((int)eEventField.FREQ_CHANGED,         27),
+            new BitFieldDefBase((int)eEventField.GRID_REFRESH,         26),
+            new BitFieldDefBase((int)eEventField.EXT_TRIGGER,          25),
+            new BitFieldDefBase((int)eEventField.MIXED_EXT_TRIGGER,    24),
+            new BitFieldDefBase((int)eEventField.ADC_CAL_DETECTED,     23),
+            new BitFieldDefBase((int)eEventField.SYNTH_LOCKED_STATUS,  22),
+            new BitFieldDefBase((int)eEventField.ESTOP_EVENT,          21),
+            new BitFieldDefBase((int)eEventField.MODULE_OUT_EVENT,     20),
+            new BitFieldDefBase((int)eEventField.DMA_COMPLETE,         19),
+            new BitFieldDefBase((int)eEventField.DMA2_COMPLETE,        18),
+            new BitFieldDefBase((int)eEventField.INPUT_OVERDRIVE,      3),   // same bit as DMA3_COMPLETE
+            new BitFieldDefBase((int)eEventField.DMA3_COMPLETE,        3),   // same bit as INPUT_OVERDRIVE
+            new BitFieldDefBase((int)eEventField.SCHED_ARRAY_COMPLETE, 2),
+            new BitFieldDefBase((int)eEventField.ERROR,                17),
+            new BitFieldDefBase((int)eEventField.STATUS,               16),
+            new BitFieldDefBase((int)eEventField.ADC_MIN_TAG,          15),  // read from eventmon0
+            new BitFieldDefBase((int)eEventField.ADC_MAX_TAG,          14),
+            new BitFieldDefBase((int)eEventField.ANT_MON_CAPTURE_HIGH, 13),
+            new BitFieldDefBase((int)eEventField.ANT_MON_CAPTURE_LOW,  12),
+            new BitFieldDefBase((int)eEventField.SCHED_SYNTH_UPDATE,   11),
+            new BitFieldDefBase((int)eEventField.ADC_CAP_DONE,         10),  // read from eventmon0
+            new BitFieldDefBase((int)eEventField.TMP_THRESHOLD,        9),   // read from eventmon0
+            new BitFieldDefBase((int)eEventField.RDY_FOR_PLAYBACK,     8),   // read from eventmon0
+            new BitFieldDefBase((int)eEventField.RDY_FOR_PLAYBACK_RELEASE, 7),
+            new BitFieldDefBase((int)eEventField.PANIC_MODE,           6),
+            new BitFieldDefBase((int)eEventField.HARMONIC_TAG,         5),
+            new BitFieldDefBase((int)eEventField.HARMONIC_RELEASE,     4),
+            new BitFieldDefBase((int)eEventField.INVALID_CONFIGURE_DETECTED, 1),
+        };
+
+        /// <summary>
+        /// field numbers shared by BFDefs_Trigger and BFDefs_TriggerPxi; the _PXI ones are only in the latter
+        /// </summary>
+        internal enum eTriggerField
+        {
+            AQ_FILTER = 0,
+            DOUT_MIXED_EXT = 1,
+            EXT_TRIGGER = 2,
+            OUTPUT_KILL = 3,
+            ADC_TRIGGER = 4,
+            SPARE = 5,
+            STATUS_PXI = 6,
+            ARM_ENABLE_PXI = 7,
+        }
 
         /// <summary>
         /// common offsets to registers map to BF for trigger
         /// </summary>
         internal static readonly BitFieldDefBase[] BFDefs_Trigger = new BitFieldDefBase[]
         {
-            new BitFieldDefBase(0, 26,31),     // AQ_FILTER
-            new BitFieldDefBase(1, 21,25),     // DOUT_MIXED_EXT
-            new BitFieldDefBase(2, 20),        // EXT_TRIGGER
-            new BitFieldDefBase(3, 19),        // OUTPUT_KILL
-            new BitFieldDefBase(4, 18),        // ADC_TRIGGER
-            new BitFieldDefBase(5, 0, 4),      // SPARE
+            new BitFieldDefBase((int)eTriggerField.AQ_FILTER,      26,31),
+            new BitFieldDefBase((int)eTriggerField.DOUT_MIXED_EXT, 21,25),
+            new BitFieldDefBase((int)eTriggerField.EXT_TRIGGER,    20),
+            new BitFieldDefBase((int)eTriggerField.OUTPUT_KILL,    19),
+            new BitFieldDefBase((int)eTriggerField.ADC_TRIGGER,    18),
+            new BitFieldDefBase((int)eTriggerField.SPARE,          0, 4),
          };
 
         /// <summary>
@@ -707,14 +783,14 @@
         /// </summary>
         internal static readonly BitFieldDefBase[] BFDefs_TriggerPxi = new BitFieldDefBase[]
         {
-            new BitFieldDefBase(4, 18),        // ADC_TRIGGER
-            new BitFieldDefBase(3, 19),        // OUTPUT_KILL
-            new BitFieldDefBase(2, 20),        // EXT_TRIGGER
-            new BitFieldDefBase(1, 21,25),     // DOUT_MIXED_EXT
-            new BitFieldDefBase(0, 26,31),     // AQ_FILTER
-            new BitFieldDefBase(5, 0, 4),      // SPARE
-            new BitFieldDefBase(7, 8,10), // ARM_ENABLE_PXI, because irq bits are opposite when used via TRIG_REG vs the PXI_TRIG_REG
-            new BitFieldDefBase(6, 11),        // STATUS_PXI
+            new BitFieldDefBase((int)eTriggerField.ADC_TRIGGER,    18),
+            new BitFieldDefBase((int)eTriggerField.OUTPUT_KILL,    19),
+            new BitFieldDefBase((int)eTriggerField.EXT_TRIGGER,    20),
+            new BitFieldDefBase((int)eTriggerField.DOUT_MIXED_EXT, 21,25),
+            new BitFieldDefBase((int)eTriggerField.AQ_FILTER,      26,31),
+            new BitFieldDefBase((int)eTriggerField.SPARE,          0, 4),
+            new BitFieldDefBase((int)eTriggerField.ARM_ENABLE_PXI, 8,10), // because irq bits are opposite when used via TRIG_REG vs the PXI_TRIG_REG
+            new BitFieldDefBase((int)eTriggerField.STATUS_PXI,     11),
          };
 
     } // DigitizerRegDefs
